The IPv4 range enumerable cannot be trusted at the very top of the address space. If a range ends at 255.255.255.254 or 255.255.255.255, enumeration does not stop after .254. It wraps around to 0.0.0.1 and keeps producing addresses forever, so a `foreach` over such a range never ends.

An enumerator that has already reported the end also keeps moving on every further `MoveNext` call.

Wanted: enumeration stops cleanly at the top of the address space, and once finished it stays finished until `Reset`. Every range that works today must yield exactly the same addresses.

The enumerator keeps one piece of state, `_current`. `Reset` sets it to `_s - 1`. `MoveNext` increments it in a loop until the last octet is neither 0 nor 0xFF, then returns `_current <= _e`. That single comparison is the only stopping condition. It is only sound while `_current` grows monotonically, and `_current` is a `uint` that is incremented with no check for overflow.

Take a range from 255.255.255.252 (0xFFFFFFFC) to 255.255.255.255. The enumerator yields .252, .253 and .254. The next call increments to 0xFFFFFFFF, which is skipped because its last octet is 0xFF. The increment after that wraps to 0, which is skipped as a .0 address. It lands on 1, and 1 <= 0xFFFFFFFF is true.

From there it walks the whole address space again: 0.0.0.1, 0.0.0.2 and so on. Every value is at most `_e`, so it reaches .254 and wraps once more. The loop never ends. The same happens for any range whose end is 255.255.255.254, because the step after .254 always wraps.

The wrap is also the reason `Reset` can get away with `_s - 1` when the start is 0. The subtraction wraps to 0xFFFFFFFF, and the increment wraps it back to 0. That accident of modular arithmetic is exactly what breaks at the other end of the range.

A second weakness is that `MoveNext` has no memory of having finished. After it returns false, each further call keeps incrementing `_current`. In principle it would eventually wrap and start returning true again.

The `IEnumerator` contract says `MoveNext` keeps returning false once it has passed the end. I want that to hold by construction, not by luck.

I considered two approaches. One is to widen `_current` to a 64-bit value so that `_current + 1` can never wrap. That would change `Current`'s masking arithmetic and still needs a finished flag for the stickiness. The other is to stop using "one below the start" as the way to find the first candidate, and make the overflow point explicit. I prefer the second approach. `Current`'s formatting stays exactly as it is, and the only arithmetic that can overflow is visible in one place.

The new state is two flags next to `_current`. `_started` tells `MoveNext` whether to take `_s` as the candidate or `_current + 1`. `_finished` makes every call after the first false return false immediately.

`_current + 1` cannot overflow once started. `_current` only ever holds an address that passed the skip test, and 0xFFFFFFFF ends in .255, so it is never stored. The only overflow risk is inside the skip loop, while stepping past a .255 or .0 candidate. There the loop checks for `uint.MaxValue` before incrementing and ends the enumeration instead. After the loop, a candidate greater than `_e` also ends the enumeration.

Both exits go through one small helper that sets `_finished` and returns false. The skip test moves into a static helper so the loop condition stays readable.

`Reset` still puts `_current` at `_s - 1`. That value is now never used to compute the next address, but it keeps whatever `Current` returns before the first `MoveNext` exactly as it is today. `Reset` also clears both flags, so a reset enumerator behaves like a fresh one. The constructor already calls `Reset`, so it needs nothing more.

For ranges away from the top of the space, nothing observable changes. For 0.0.0.0 to 0.0.0.3, the old code moves from 0xFFFFFFFF through 0 to 1, then yields 1, 2 and 3. The new code tries 0, skips it, and yields 1, 2 and 3.

For 10.0.0.250 to 10.0.1.2, both versions yield .250 through .254 and then 10.0.1.1 and 10.0.1.2. The first candidate and the skip rule are the same, and each later step is the old increment.

A start greater than the end still yields nothing. The first candidate is compared against `_e` and fails, unless the start's last octet is skipped, in which case stepping past it only moves further above the end.

The example from before now behaves. From 255.255.255.252 to 255.255.255.255, the new code yields .252, .253 and .254. The next candidate is 0xFFFFFFFF, the skip loop sees it is `uint.MaxValue`, and `MoveNext` returns false. Every further call returns false.

A start of 255.255.255.255 with the same end yields nothing at all. Under the old code, the same pair (`_current` set to 0xFFFFFFFE, then the increments) would loop forever.

One difference is visible after the end. `Current` read after a false `MoveNext` now shows the last yielded address, not whatever the old code had stepped past. The contract leaves `Current` undefined at that point, so no correct caller depends on it.

The comments need updating alongside this. The file header should say that enumeration stops at the top of the space and stays finished. The `_current` summary should say that its pre-start value is only kept for `Current`. The `MoveNext` summary has to describe the first-call behaviour, the step from .254 to the next block's .1, and the refusal to wrap past 255.255.255.255.

Tests should pin down several cases:
- 255.255.255.252 to 255.255.255.255 yields exactly three addresses and terminates.
- 255.255.255.255 to 255.255.255.255 yields nothing.
- 0.0.0.0 to 0.0.0.3 still yields 0.0.0.1 through 0.0.0.3.
- A range crossing a block boundary still skips .255 and .0.
- Calling `MoveNext` several times after it returns false keeps returning false.
- After `Reset`, the same sequence is produced again.

@@ -1,7 +1,9 @@
 /*
  * Yields IPv4 addresses between two 32-bit values as dotted-quad strings, inclusive of both ends.
  * Addresses whose last octet is 0 or 255 are skipped. Each call to GetEnumerator builds a new
- * enumerator, so enumerations do not share position.
+ * enumerator, so enumerations do not share position. Enumeration stops at the top of the address
+ * space instead of wrapping to 0.0.0.1, and once an enumerator has reported the end it keeps
+ * reporting it until Reset is called.
  */
 namespace GARTATRO.CF
 {
@@ -43,10 +45,21 @@
             private readonly uint _s;
             private readonly uint _e;
             /// <summary>
-            /// Holds the address last moved to; Reset puts it one below the start so the first
-            /// MoveNext lands on the start address.
+            /// Holds the address last moved to. Before the first MoveNext it sits one below the start,
+            /// which is only kept for Current and is never used to find the next address.
             /// </summary>
             private uint _current;
+
+            /// <summary>
+            /// True once MoveNext has landed on an address, so the next step continues from _current
+            /// rather than from the start.
+            /// </summary>
+            private bool _started;
+
+            /// <summary>
+            /// True once MoveNext has returned false; further calls return false without moving.
+            /// </summary>
+            private bool _finished;
 
             public IpRangeEnumerator(uint i, uint j)
             {
@@ -78,24 +91,58 @@
             }
 
             /// <summary>
-            /// Starting from x.x.x.254, the next step tries .255 and the following .0, skips both,
-            /// and stops on .1 of the next block; false is returned once that value passes the end.
+            /// The first call tries the start address; later calls try the address after the current one.
+            /// A candidate ending in .255 or .0 is stepped past, so from x.x.x.254 the next stop is .1 of
+            /// the next block. 255.255.255.255 has no successor, so reaching it ends the enumeration
+            /// instead of wrapping to 0.0.0.0. False is returned once the candidate passes the end,
+            /// and every later call returns false as well.
             /// </summary>
             public bool MoveNext()
             {
-                uint i;
-                do
+                if (_finished)
                 {
-                    _current++;
-                    i = _current & 0xFF;
-                } while ((i == 0) || (i == 0xFF));
+                    return false;
+                }
 
-                return _current <= _e;
+                // _current never ends in .255 once started, so adding one cannot overflow here.
+                uint candidate = _started ? _current + 1 : _s;
+
+                while (IsSkipped(candidate))
+                {
+                    if (candidate == uint.MaxValue)
+                    {
+                        return Finish();
+                    }
+                    candidate++;
+                }
+
+                if (candidate > _e)
+                {
+                    return Finish();
+                }
+
+                _current = candidate;
+                _started = true;
+                return true;
+            }
+
+            private static bool IsSkipped(uint address)
+            {
+                uint i = address & 0xFF;
+                return (i == 0) || (i == 0xFF);
+            }
+
+            private bool Finish()
+            {
+                _finished = true;
+                return false;
             }
 
             public void Reset()
             {
                 _current = _s - 1;
+                _started = false;
+                _finished = false;
             }
 
             #endregion
